Reading a reply from the transaction service takes a cast today. ResponseType exposes the answer only as an untyped Item, although each of the four response types has its own ReturnCode and Payload, so code that treats every operation alike must repeat the same type tests. Let callers read the return code, the payload, any session context and whether the transport delivered the message straight from the reply. Let them also check that the reply answers the kind of operation they sent. Existing members and the XML on the wire must stay as they are.

The reply type has one awkward spot, and it is Item. It is declared as object because the element found in the reply decides which class is created, and the comment above it tells the caller to test the type before casting. That advice is right, but it leaves every caller to write out the same knowledge: which classes exist, and that each of them has a ReturnCode and a Payload.

The header comment already says that Item holds one of four response types with its own Payload and ReturnCode. So the common shape is known and stated in prose, yet the type system does not express it. TransactionResponseType, InitiateSessionResponseType, SessionTransactionResponseType and TerminateSessionResponseType are unrelated classes that merely happen to have equally named properties. A method that only wants the return code cannot accept "any response" without falling back to object.

The smallest way to state that shape is an interface with two getters, ReturnCode and Payload, which I call IOperationResponse. The four classes already have public properties of those names and types, so each one satisfies it by naming it on the class line, with no new member in any of them. Read access is enough, since the purpose is to examine a reply, and the concrete classes keep their setters for whoever builds one.

A shared base class is the obvious alternative, and I reject it because of the serializer. XmlSerializer writes inherited members ahead of the ones a class declares itself. InitiateSessionResponseType declares SessionContext first, so moving ReturnCode and Payload into a base would put them before it in the XML. An interface has no effect on the mapping, so element names and order are the same as before.

On top of the interface, ResponseType gets the direct readers. ReturnCode and Payload take Item as an IOperationResponse and return null when that yields nothing. Null is the natural answer, because the Item comment already says Item is null when the reply carried none of the four elements. A caller can then compare the return code without first proving that there is something to cast.

SessionContext needs separate handling. Of the response types only InitiateSessionResponseType has it, so it does not belong in the interface, where three classes would have to pretend. The reader on ResponseType tests for that one class and otherwise returns null. In this way the value needed for the later session requests is available from the reply, and the absence of a session is still plain.

The transport outcome is the other half of reading a reply. Callers spell that test in different ways: one compares StatusCode with "OK" ignoring case and checks Status for null first, while another compares exactly and has no null check. I give ResponseType a Delivered property that follows the more tolerant form, with an ordinal comparison that ignores case and false for a missing Status. That needs the System namespace for StringComparison, which becomes one more using line. The existing callers keep their own tests and get what they get now.

Delivered must not be mistaken for approval. It says that the message went through the transport; the return code is a separate verdict on the operation. I keep the two apart and say so in the comment, and I leave out any combined success property, because deciding which return codes count as good is a matter for the payment logic and not for the message types.

Uniform reading does take something away. A caller that casts to TransactionResponseType finds out immediately if the reply belongs to another operation, while a caller that reads ReturnCode from the reply does not. So I add an Answers method that takes the RequestType and says whether Item is the response type paired with the operation in the request. It compares kinds of operation only. It does not look at the client reference, and its comment states that, so nobody takes it as proof that two particular messages belong together.

Two examples show the difference. Take a reply with StatusCode "OK" and a TerminateSessionResponse whose ReturnCode is "000". Today a reader has to know that Item is a TerminateSessionResponseType and cast to it, and a direct cast to TransactionResponseType throws InvalidCastException. With the new members, Delivered is true, ReturnCode is "000", SessionContext is null, and Answers is true for a request holding a TerminateSessionType and false for one holding a TransactionType.

The second example is a reply with StatusCode "Timeout" and no response element, so Item is null. Casting null succeeds, and the failure only shows up as a NullReferenceException when ReturnCode is read from the result. With the new members, Delivered is false, ReturnCode, Payload and SessionContext are all null, and Answers is false whatever the request holds, because null is an instance of none of the four types.

Serialization is the main risk of putting public properties on a message class. XmlSerializer passes over get-only properties of these kinds anyway, but I mark each with XmlIgnore so the intent is written down and a setter added later cannot quietly put a second ReturnCode into the XML. Answers is a method, which the serializer never considers. Nothing about the mapping of Item or Version changes.

Some edges I leave alone on purpose. Answers dereferences its argument, so a null request fails with NullReferenceException; asking what a reply answers without a request is a programming error and not an outcome to report. A request whose Item is null gives false. An object of a foreign type assigned to Item by hand gives null from the three readers, which matches treating it as no known response.

A test should build a ResponseType for each of the four response classes and check that ReturnCode and Payload return the very values set on the item, and that SessionContext is filled for the initiate case only. It should run Answers over all sixteen pairings and expect true on the four matching ones. Delivered deserves "OK", "ok", "Timeout" and a missing Status. Last, serializing a filled ResponseType should yield one ReturnCode element, inside the operation's element, and no element for Delivered.

@@ -6,8 +6,12 @@
  * name from the runtime type of the object in Item. The reply comes back as a ResponseType whose
  * Status reports the transport outcome and whose Item holds one of the four response types with
  * its own Payload and ReturnCode. The session request types carry a SessionContext string, the
- * same field an InitiateSessionResponseType returns.
+ * same field an InitiateSessionResponseType returns. The four response types share
+ * IOperationResponse, so a caller that treats every operation alike can read ReturnCode, Payload
+ * and SessionContext from the ResponseType itself, and can ask it whether it answers the kind of
+ * operation that was sent.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -153,7 +157,8 @@
 
         /// <summary>
         /// Item is null when the reply carried none of these four elements; otherwise it is the
-        /// type matching the element found, so test its type before casting.
+        /// type matching the element found, so test its type before casting. ReturnCode, Payload
+        /// and SessionContext below read it without a cast.
         /// </summary>
         [XmlElement("InitiateSessionResponse", typeof(InitiateSessionResponseType))]
         [XmlElement("SessionTransactionResponse", typeof(SessionTransactionResponseType))]
@@ -163,6 +168,102 @@
 
         [XmlAttribute]
         public string Version { get; set; }
+
+        /// <summary>
+        /// True when the transport delivered the message, that is when StatusCode is "OK" in any
+        /// casing; a reply without Status counts as not delivered. This says nothing about the
+        /// operation itself, whose verdict is ReturnCode.
+        /// </summary>
+        [XmlIgnore]
+        public bool Delivered
+        {
+            get
+            {
+                return Status != null && "OK".Equals(Status.StatusCode, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// ReturnCode of whichever response Item holds, or null when it holds none.
+        /// </summary>
+        [XmlIgnore]
+        public string ReturnCode
+        {
+            get
+            {
+                IOperationResponse response = Item as IOperationResponse;
+                return response == null ? null : response.ReturnCode;
+            }
+        }
+
+        /// <summary>
+        /// Payload of whichever response Item holds, or null when it holds none or the response
+        /// came without a Payload.
+        /// </summary>
+        [XmlIgnore]
+        public PayloadType Payload
+        {
+            get
+            {
+                IOperationResponse response = Item as IOperationResponse;
+                return response == null ? null : response.Payload;
+            }
+        }
+
+        /// <summary>
+        /// The context to send with the later requests of a session. Only an
+        /// InitiateSessionResponseType carries one, so it is null for every other reply.
+        /// </summary>
+        [XmlIgnore]
+        public string SessionContext
+        {
+            get
+            {
+                InitiateSessionResponseType session = Item as InitiateSessionResponseType;
+                return session == null ? null : session.SessionContext;
+            }
+        }
+
+        /// <summary>
+        /// True when Item is the response type that belongs to the operation in request. Only the
+        /// kind of operation is compared, not ClientRef, and the result is false when either Item
+        /// is null.
+        /// </summary>
+        public bool Answers(RequestType request)
+        {
+            object asked = request.Item;
+            if (asked is InitiateSessionType)
+            {
+                return Item is InitiateSessionResponseType;
+            }
+            if (asked is SessionTransactionType)
+            {
+                return Item is SessionTransactionResponseType;
+            }
+            if (asked is TerminateSessionType)
+            {
+                return Item is TerminateSessionResponseType;
+            }
+            return asked is TransactionType && Item is TransactionResponseType;
+        }
+    }
+
+    /// <summary>
+    /// What the four response types have in common. It is an interface and not a base class
+    /// because XmlSerializer writes inherited members first, which would move SessionContext
+    /// behind them in an InitiateSessionResponse.
+    /// </summary>
+    public interface IOperationResponse
+    {
+        /// <summary>
+        /// The service's verdict on the operation, separate from the transport's StatusCode.
+        /// </summary>
+        string ReturnCode { get; }
+
+        /// <summary>
+        /// The message that came back, or null when the response had no Payload element.
+        /// </summary>
+        PayloadType Payload { get; }
     }
 
     [XmlType(Namespace = "http://securetransport.dw/rcservice/xml")]
@@ -190,14 +291,14 @@
     }
 
     [XmlType(Namespace = "http://securetransport.dw/rcservice/xml")]
-    public class TransactionResponseType
+    public class TransactionResponseType : IOperationResponse
     {
         public string ReturnCode { get; set; }
         public PayloadType Payload { get; set; }
     }
 
     [XmlType(Namespace = "http://securetransport.dw/rcservice/xml")]
-    public class InitiateSessionResponseType
+    public class InitiateSessionResponseType : IOperationResponse
     {
         public string SessionContext { get; set; }
         public string ReturnCode { get; set; }
@@ -205,14 +306,14 @@
     }
 
     [XmlType(Namespace = "http://securetransport.dw/rcservice/xml")]
-    public class SessionTransactionResponseType
+    public class SessionTransactionResponseType : IOperationResponse
     {
         public string ReturnCode { get; set; }
         public PayloadType Payload { get; set; }
     }
 
     [XmlType(Namespace = "http://securetransport.dw/rcservice/xml")]
-    public class TerminateSessionResponseType
+    public class TerminateSessionResponseType : IOperationResponse
     {
         public string ReturnCode { get; set; }
         public PayloadType Payload { get; set; }
